The spawner can put coins and prizes on the table and record them in the current table's item list, but it offers no way to take anything back off that record. Code that collects, burns or resets items has to reach into the jungle and ocean lists itself and repeat the choice of table. Objects destroyed elsewhere can leave dead entries that would be saved as still lying on the table. The spawner should own the whole life of a table item: taking one off, dropping dead entries, and clearing the current table.

Today the spawner is one-directional. `DropTapCoin`, `SpawnPrize` and `SpawnSavedTableItems` all call `RegisterSpawn`, and `cTable` calls it directly for burnt comets. `RegisterSpawn` wraps the prefab and instance in an `mTableInstance` and appends it to `gSimulation.tableItems_Jungle` or `gSimulation.tableItems_Ocean`, depending on `cTable.IsJungleTable()`. The header says this list is what `cMasterPrefs` saves. Nothing in the spawner ever takes an entry out, apart from the wholesale `Clear()` at the start of `SpawnSavedTableItems`.

That leaves a gap in the file's own job. An item that leaves the table stays in the list unless some other code edits the gSimulation lists by hand. The same holds when an object is destroyed with a plain `Object.Destroy`. Such code then has to repeat the jungle-or-ocean ternary that already appears twice here: once in `SpawnSavedTableItems` to pick the list to clear, and once as the if/else in `RegisterSpawn`.

If an entry is missed, its `instance` becomes a destroyed GameObject. Unity reports that as `null` while the entry sits in the list, and a save taken from the list would then record an item that is no longer on the table.

I want the spawner to own the whole life of a table item. The first piece is a single place that answers "which list belongs to the current table". `CurrentTableItems()` returns the jungle list on the jungle table and the ocean list otherwise. `SpawnSavedTableItems` and `RegisterSpawn` switch to it, so the choice between the gSimulation lists is written once. The lists are cleared and have `mTableInstance` values added to them, so they are probably `List<mTableInstance>`. The file already imports `System.Collections.Generic`, so no new import is needed. The comment in `RegisterSpawn` about the table being taken at registration time stays true, because the helper is still called at that moment.

On top of that come three operations. `Despawn(GameObject)` finds the entry whose `instance` is the given object in the current table's list, removes it and destroys the object. It returns whether the object was registered. It destroys the object either way, so callers can use it wherever they would call `Object.Destroy` today. A null argument returns false at once. Otherwise the lookup would match every entry whose object is already gone, which is not what the caller asked for.

`RemoveDestroyedItems()` drops every entry whose instance compares equal to null and returns how many it dropped. This covers objects destroyed by code that never heard of the spawner. `ClearTable()` destroys every live registered object of the current table and empties the list, for resets.

I keep all three on the current table, matching how `RegisterSpawn` decides. An alternative is to search both lists in `Despawn`. Objects from the other table's scene probably do not exist while this one is loaded, though, and touching the other table's saved list would risk dropping its entries. For that reason `RemoveDestroyedItems` must never run on the inactive table: all of that table's instances are probably null because its scene is not loaded, so pruning it would wipe its saved state.

Some examples. On the jungle table with two coins registered, suppose the second coin is destroyed directly. Today the list keeps two entries, and the second entry's instance reads as null. With the new code, `RemoveDestroyedItems()` returns 1 and leaves one entry. Calling `Despawn` on the first coin returns true and leaves the list empty. Calling it again on an object that was never registered returns false, destroys the object and leaves the list as it was. On the ocean table, `ClearTable()` empties `tableItems_Ocean` and leaves `tableItems_Jungle` untouched.

Nothing callers use today changes. `DropTapCoin`, `SpawnPrize` and `zombieWarningShown` keep their behaviour. `SpawnSavedTableItems` still clears the current list before refilling it, and `RegisterSpawn` keeps its signature and still appends to the current table's list. The saved format is untouched, because only which entries are present can differ. `Despawn` uses `Destroy`, not `DestroyImmediate`, so the object disappears at the end of the frame while its entry is gone at once. That is the right order for a save taken in between.

Tests should cover these cases: registering on each table lands in the matching list; `Despawn` removes exactly the matching entry and reports false for strangers and null; `RemoveDestroyedItems` counts only dead entries; `ClearTable` leaves the other table's list alone.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Puts coins and prizes on the table, and keeps the list of what lies on it (gSimulation.tableItems_*),
-/// that cMasterPrefs saves.
+/// Puts coins and prizes on the table, takes them off again, and keeps the list of what lies on it
+/// (gSimulation.tableItems_*), that cMasterPrefs saves.
 /// </summary>
 public static class cSpawner
 {
@@ -11,6 +11,15 @@
 	const string kPrizePrefab = "Prize";
 
 	public static bool zombieWarningShown = false;
+
+	/// <summary>
+	/// The items lying on the current table: gSimulation.tableItems_Jungle on the jungle table,
+	/// gSimulation.tableItems_Ocean otherwise.
+	/// </summary>
+	public static List<mTableInstance> CurrentTableItems()
+	{
+		return cTable.IsJungleTable() ? gSimulation.tableItems_Jungle : gSimulation.tableItems_Ocean;
+	}
 
 	/// <summary>
 	/// The player tapped the table: one of the player's coins drops there, using one of the tap limiter's stars.
@@ -58,7 +67,7 @@
 	/// </summary>
 	public static void SpawnSavedTableItems()
 	{
-		(cTable.IsJungleTable() ? gSimulation.tableItems_Jungle : gSimulation.tableItems_Ocean).Clear();
+		CurrentTableItems().Clear();
 		// The current table's list is emptied first and refilled through RegisterSpawn, so loading
 		// twice does not duplicate entries. A saved prefabName missing from Resources makes Load
 		// return null.
@@ -79,10 +88,50 @@
 
 		// The table is taken at registration time, so objects spawned during a table switch go to
 		// the new table.
-		if(cTable.IsJungleTable()) {
-			gSimulation.tableItems_Jungle.Add(item);
-		} else {
-			gSimulation.tableItems_Ocean.Add(item);
+		CurrentTableItems().Add(item);
+	}
+
+	/// <summary>
+	/// Takes an object off the current table: its entry leaves the table's items, so it is no longer saved,
+	/// and the object is destroyed. Returns false if the object was not registered on the current table;
+	/// it is destroyed anyway.
+	/// </summary>
+	public static bool Despawn(GameObject spawned)
+	{
+		// A null object would match every entry whose object is already gone.
+		if(spawned == null) {
+			return false;
 		}
+		List<mTableInstance> items = CurrentTableItems();
+		int index = items.FindIndex(entry => entry.instance == spawned);
+		if(index >= 0) {
+			items.RemoveAt(index);
+		}
+		Object.Destroy(spawned);
+		return index >= 0;
+	}
+
+	/// <summary>
+	/// Drops the entries of the current table whose object was destroyed without Despawn, so they are not
+	/// saved as still lying there. Returns how many were dropped.
+	/// </summary>
+	public static int RemoveDestroyedItems()
+	{
+		// Only the current table: the other table's objects are not loaded, so all of them would look destroyed.
+		return CurrentTableItems().RemoveAll(entry => entry.instance == null);
+	}
+
+	/// <summary>
+	/// Destroys everything registered on the current table and empties its items.
+	/// </summary>
+	public static void ClearTable()
+	{
+		List<mTableInstance> items = CurrentTableItems();
+		foreach(mTableInstance entry in items) {
+			if(entry.instance != null) {
+				Object.Destroy(entry.instance);
+			}
+		}
+		items.Clear();
 	}
 }
